Finishing Alrira transport orders always reports the first customer status code marked "Stop", even when several are configured. A driver therefore cannot report that a stop ended any other way, and cannot send a remark with it, so the receiving side gets a misleading result.

Callers should be able to see which Stop codes exist and finish a batch of orders with a chosen one, plus an optional short remark that travels in the queued message as single-line text. Such orders must still end as Done. A code that is not a Stop code must be refused with an error before any order is changed. Finishing without a choice keeps working as today.

The need comes from how the finishing step picks its status code. For each order it builds a new customer status and searches pDicCustomerStatusCodes for entries whose special meanings contain "Stop", then takes the first hit with FirstOrDefault. The caller passes only the list of orders, so nothing outside can influence which code is used. If the configuration holds one Stop code that is fine. If it holds several, every code after the first is unreachable through this path.

CreateAlriraMessage repeats the same search on its own and compares the status against that first entry. As the class comment says, the order becomes Done when the status carries that Stop code. So the two places agree only because both take the first entry. If I let the finishing step use another code and leave the comparison alone, the order would stay at Sent although the driver finished it. Both places have to follow the same choice.

Take a configuration with two Stop codes, say "0400" and then "0410", where the second means the recipient was absent. Under the present lines, finishing an order gives ps4StatusCode "0400" whatever happened at the door, and the queued CToDo repeats "0400". With the choice available, passing "0410" puts "0410" on the status and on the message, and the comparison in CreateAlriraMessage is made against "0410" too, so the order reaches Done. Passing no choice still gives "0400".

The remark is the second half of the same need. A different outcome often wants a few words of explanation, and the message built from a CAlriraStatus currently sets the code, coordinates, time and ids but no free text. CToDo has a psExtraValue member, which looks like the right carrier. The code that writes the XML probably emits it for this message type already, but that still has to be checked before a screen offers the field to drivers.

For the entry point I keep the existing one-argument FinishAlriraTransportOrder and let it hand over to a variant that also takes the code and the remark. Optional parameters on the public method would be shorter, but they would alter its signature, and anything that uses it as a delegate would stop compiling. CreateAlriraMessage is internal, so there two optional parameters at the end are enough. CAppDB declares a method of the same name and shape, which is its own and is not affected.

I considered making CreateAlriraMessage treat any Stop code as finishing the order, which would need no extra parameter for the code. That is tempting, but it would change the result for a caller that passes a status with the second Stop code and no explicit choice: today the comparison fails there, and the order is left alone. I would rather keep that exactly as it is and let the finishing step state its choice. The shared lookup therefore returns the chosen code if there is one and otherwise the first configured one.

The caller also needs to know what it may choose from. GetStopStatusCodes returns the matching codes in the order the dictionary yields them, so its first element is the one used by default. I make it a method rather than a property because the class is a SQLite row type, and I do not want to raise the question of whether a property is taken for a column. For the same reason neither the code nor the remark becomes a member of the order, so the table stays as it is.

The default lookup keeps its own FirstOrDefault instead of taking the first element of that list. Building the list walks every entry, while the present search stops at the first match. Keeping the short search means that finishing without a choice touches no more entries than it does now.

A wrong code should be an error. Falling back to the first Stop code would send precisely the misleading result this is meant to prevent, and accepting it blindly would finish an order with a code that does not mean a stop. I throw an ArgumentException, and I do it ahead of the first locked block, because that block is where the orders are marked as ready and Sent. With "0100", assuming that is not a Stop code, no order in the batch is altered and no status is created. An empty text is handled the same way, since only null means no choice.

The choice applies to the whole list passed in. Orders finished together at one stop normally share an outcome, and a caller with differing outcomes can call once per order. A per-order mapping would need a key, and the row id is a poor one for orders that were never inserted, so I leave that out.

The remark needs light cleaning because it is typed by hand and ends up in an EXPORT_XML message. Control characters other than tab and line breaks are not allowed in XML 1.0, and line breaks in a value that is probably read as one line are awkward. I turn each control character into a space and collapse runs of spaces. "Left at gate\r\nno signature" becomes "Left at gate no signature". A remark of only spaces comes out as null, as if none were given. I do not cut the length, because I know of no limit to cut to. The cleaning happens where the message is built, so every caller that passes a remark to CreateAlriraMessage gets it.

Without a remark, psExtraValue is now assigned null instead of not being assigned. That is the same result as long as CToDo does not give the member another initial value, which is probably so for a plain row class but worth a glance. One other corner shifts: the check for a missing Stop code used to look at the dictionary entry and now looks at the code itself. They differ only for an entry that is marked Stop but has a null code, and treating that as no code seems right.

If no Stop code is configured and none is chosen, the status still goes out without a code and the order is not set to Done, as before. If one is chosen in that situation it is refused, since the list of valid codes is empty. The remark travels only in the queued message. I do not write it to the CAlriraStatus row, because I cannot be sure that class has a place for it, and adding a column would go beyond this need.

Tests should pin the default first: with "0400" and "0410" configured, the one-argument call yields a status and a CToDo with "0400" and an order at Done. Then the chosen "0410" should appear in both records with the order at Done as well. A refused code should throw and leave peRecordState and pbReadyToSent as they were. CreateAlriraMessage with two arguments and a "0410" status should still not set Done. Finally, the remark with a line break should arrive as one line and a blank one as null.

@@ -1,10 +1,11 @@
 /*
  * Stores an Alrira transport order as a SQLite row and turns finished orders into queued status
  * messages. FinishAlriraTransportOrder first marks every given order as ready and Sent. It then
- * builds one customer status per order, carrying the first "Stop" status code and, if enabled, the
- * device location. It inserts that status and passes it to CreateAlriraMessage, which sets the
- * order to Done when the status carries that Stop code and inserts a CToDo of type EXPORT_XML
- * built from the status. Each database read or write happens inside its own CSQL.LockDb() block.
+ * builds one customer status per order, carrying the chosen "Stop" status code (the first one if
+ * the caller chose none) and, if enabled, the device location. It inserts that status and passes
+ * it to CreateAlriraMessage, which sets the order to Done when the status carries that Stop code
+ * and inserts a CToDo of type EXPORT_XML built from the status and the optional remark. Each
+ * database read or write happens inside its own CSQL.LockDb() block.
  */
 using DatabaseLib;
 using Fennenix.Mobil.BaseLib;
@@ -200,6 +201,28 @@
             return "{ts '" + dt.ToString("yyyy\\-MM\\-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ".00'}";
         }
 
+        /// <summary>
+        /// Prepares a remark typed by hand for the XML message: control characters such as line
+        /// breaks become spaces, runs of spaces shrink to one and the ends are trimmed. Returns
+        /// null when nothing readable is left, so a blank remark counts as no remark.
+        /// </summary>
+        private static string FormatRemark(string psRemark)
+        {
+            if (psRemark == null)
+            {
+                return null;
+            }
+
+            string text = new string(psRemark.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", words);
+        }
+
         #region Reference LANTEBEXSettings
 
         /// <summary>
@@ -245,8 +268,60 @@
         }
         #endregion Reference CAlriraStatus
 
+        #region Stop status codes
+
+        /// <summary>
+        /// Lists the customer status codes whose special meanings contain "Stop", in the order of
+        /// the dictionary. The first one is used when an order is finished without a choice; the
+        /// list is empty when no Stop code is configured.
+        /// </summary>
+        public static List<string> GetStopStatusCodes()
+        {
+            return CStatusCode.pDicCustomerStatusCodes
+                .Where(c => c.Value.pxlSpecialMeaning.Contains("Stop"))
+                .Select(c => c.Value.ps4StatusCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the chosen code unchanged, or the first Stop code when none was chosen, or null
+        /// when there is no Stop code at all.
+        /// </summary>
+        private static string ResolveStopStatusCode(string ps4ChosenStopCode)
+        {
+            if (ps4ChosenStopCode != null)
+            {
+                return ps4ChosenStopCode;
+            }
+
+            var statuscode = CStatusCode.pDicCustomerStatusCodes.Where(c => c.Value.pxlSpecialMeaning.Contains("Stop")).FirstOrDefault();
+            // FirstOrDefault on a dictionary yields a default pair whose Value is null when
+            // nothing matches, hence the check on Value rather than on the pair.
+            return statuscode.Value != null ? statuscode.Value.ps4StatusCode : null;
+        }
+        #endregion Stop status codes
+
+        /// <summary>
+        /// Finishes the orders with the first Stop code and without a remark.
+        /// </summary>
         public static void FinishAlriraTransportOrder(List<CAlriraTransportOrder> pxlReapronetTransportOrder)
         {
+            FinishAlriraTransportOrder(pxlReapronetTransportOrder, null, null);
+        }
+
+        /// <summary>
+        /// Finishes the orders with one common outcome. ps4ChosenStopCode must be one of
+        /// GetStopStatusCodes, or null for the first of them; any other code throws an
+        /// ArgumentException before an order is changed. psRemark may be null and is only sent with
+        /// the message, not stored with the order.
+        /// </summary>
+        public static void FinishAlriraTransportOrder(List<CAlriraTransportOrder> pxlReapronetTransportOrder, string ps4ChosenStopCode, string psRemark)
+        {
+            if (ps4ChosenStopCode != null && !GetStopStatusCodes().Contains(ps4ChosenStopCode))
+            {
+                throw new ArgumentException("Status code is not a stop code: " + ps4ChosenStopCode, "ps4ChosenStopCode");
+            }
+
             using (CSQL.LockDb())
             {
                 foreach (var real in pxlReapronetTransportOrder)
@@ -269,15 +344,12 @@
                 var newAlriraStatus = new CAlriraStatus();
                 newAlriraStatus.peStatusType = CAlriraStatus.EStatusType.CustomerStatus;
                 newAlriraStatus.pi4RollCardId = real.pi4ServerOId;
-                // Takes the first customer status code whose special meanings contain "Stop". If
-                // none exists the status is stored with no code, and CreateAlriraMessage then
-                // leaves the order at Sent.
-                var statecode = CStatusCode.pDicCustomerStatusCodes.Where(c => c.Value.pxlSpecialMeaning.Contains("Stop")).FirstOrDefault();
-                // FirstOrDefault on a dictionary yields a default pair whose Value is null when
-                // nothing matches, hence the check on Value rather than on the pair.
-                if (statecode.Value != null)
-                {
-                    newAlriraStatus.ps4StatusCode = statecode.Value.ps4StatusCode;
+                // Takes the chosen Stop code or else the first one. If none exists the status is
+                // stored with no code, and CreateAlriraMessage then leaves the order at Sent.
+                string ps4StopCode = ResolveStopStatusCode(ps4ChosenStopCode);
+                if (ps4StopCode != null)
+                {
+                    newAlriraStatus.ps4StatusCode = ps4StopCode;
                 }
                 newAlriraStatus.pxtCreatedOn = DateTime.Now;
 
@@ -297,20 +369,25 @@
                     Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "DB insert new alrira status"));
                 }
 
-                CreateAlriraMessage(newAlriraStatus, real);
+                CreateAlriraMessage(newAlriraStatus, real, ps4ChosenStopCode, psRemark);
                     
 
             }
         }
 
-        internal static void CreateAlriraMessage(CAlriraStatus status, CAlriraTransportOrder real)
+        /// <summary>
+        /// Queues the message for the status. The order is set to Done only when the status carries
+        /// ps4ChosenStopCode, or the first Stop code if that is null; other Stop codes leave the
+        /// order as it is. psRemark is sent as the extra value of the message.
+        /// </summary>
+        internal static void CreateAlriraMessage(CAlriraStatus status, CAlriraTransportOrder real, string ps4ChosenStopCode = null, string psRemark = null)
         {
             Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Create alrira status message"));
 
-            var statuscode = CStatusCode.pDicCustomerStatusCodes.Where(c => c.Value.pxlSpecialMeaning.Contains("Stop")).FirstOrDefault();
-            if (statuscode.Value != null)
-            {
-                if (status.ps4StatusCode == statuscode.Value.ps4StatusCode)
+            string ps4StopCode = ResolveStopStatusCode(ps4ChosenStopCode);
+            if (ps4StopCode != null)
+            {
+                if (status.ps4StatusCode == ps4StopCode)
                 {
                     using (CSQL.LockDb())
                     {
@@ -331,6 +408,7 @@
                 {
                     pi4Type = EXPORT_XML,
                     psStatusCode = status.ps4StatusCode,
+                    psExtraValue = FormatRemark(psRemark),
                     psCoordinateLatitude = status.psCoordinateLatitude,
                     psCoordinateLongitude = status.psCoordinateLongitude,
                     piProviderType = status.piProviderType,
